The two table/view branch builders each repeat the same "is this a view or not" filter three times: once for the presence test, once for the count in the label, and once for the nodes. These copies could drift apart, so the label could disagree with the listed nodes. The filter should be written once per builder, with the branch contents and counts unchanged.

AddSSDLChangedTablesOrViews and AddSSDLMissingTablesOrViews both pick entries whose EntitySet is non-null and whose StoreType == StoreTypeEnum.View matches isView. The predicate is written out in full in the Any() guard, again in the label count, and a third time where the entries are enumerated. The changed-columns builder uses it for the Any test, for the SelectMany count and for the foreach. The missing-tables builder uses it for Any, for Count and for the query's from clause. Nothing ties these copies together. If one is edited, for example to treat another store type as a view, the group label's number could stop matching the children under it. The source list is also filtered up to three times.

I want to apply the filter once at the top of each method, materialize the result, and let the guard, the count and the enumeration read that one result. A shared predicate helper would still leave three calls per method, and the two methods filter different element types, one a tuple and one a StoreEntityType. Materializing once is simpler and also removes the repeated passes. I keep the predicate text as it is, so the doc comment explaining how `StoreType == StoreTypeEnum.View == isView` parses stays accurate. In the missing-tables builder the list's Count property replaces the Count(predicate) call. The orderby and the node construction are left alone.

The results do not change. Where preserves order, so the foreach order in the changed-columns builder and the sorted order in the missing-tables builder are the same as before. An input with no matching entries still adds no group node, because the guard now tests the filtered result for Any(). The inner entitySet null check in the changed-columns loop was already redundant given the filter. I leave it in place because it does no harm, and its comment is still true.

Take two tables with 2 and 3 missing columns plus one view with 1, called with isView false. Today the label reads "Columns not in database (5)" and two table nodes appear. With the single filtered array the label is still "(5)" and the same two nodes appear in the same order. With isView true both versions give "(1)" and one node. A test should check that label count and the child count for each isView value.

@@ -131,9 +131,12 @@
 		/// </summary>
 		private void AddSSDLChangedTablesOrViews(TreeNode parentNode, bool isView, List<Tuple<StoreEntityType, DBTable, List<StoreMemberProperty>>> ssdlMembersNotInDB)
 		{
-			if (ssdlMembersNotInDB.Any(t => t.Item1.EntitySet != null && t.Item1.EntitySet.StoreType == StoreTypeEnum.View == isView))
-			{
-				TreeNode ssdlEntityNode = new TreeNode("Columns not in database (" + ssdlMembersNotInDB.Where(t => t.Item1.EntitySet != null && t.Item1.EntitySet.StoreType == StoreTypeEnum.View == isView).SelectMany((i) => i.Item3).Count().ToString() + ")")
+			// Filtered once so the guard, the label count and the nodes all use the same entries.
+			Tuple<StoreEntityType, DBTable, List<StoreMemberProperty>>[] matchingEntries =
+				ssdlMembersNotInDB.Where(t => t.Item1.EntitySet != null && t.Item1.EntitySet.StoreType == StoreTypeEnum.View == isView).ToArray();
+			if (matchingEntries.Any())
+			{
+				TreeNode ssdlEntityNode = new TreeNode("Columns not in database (" + matchingEntries.SelectMany((i) => i.Item3).Count().ToString() + ")")
 				{
 					// The "{changed}" marker makes checked columns under this group come back as
 					// Changed.
@@ -143,8 +146,7 @@
 				};
 				parentNode.Nodes.Add(ssdlEntityNode);
 
-				foreach (Tuple<StoreEntityType, DBTable, List<StoreMemberProperty>> tuple in
-					ssdlMembersNotInDB.Where(m => m.Item1.EntitySet != null && m.Item1.EntitySet.StoreType == StoreTypeEnum.View == isView).ToArray())
+				foreach (Tuple<StoreEntityType, DBTable, List<StoreMemberProperty>> tuple in matchingEntries)
 				{
 					StoreEntitySet entitySet = tuple.Item1.EntitySet;
 					// Entries without an entity set get no node.
@@ -175,9 +177,12 @@
 		/// </summary>
 		private void AddSSDLMissingTablesOrViews(TreeNode parentNode, bool isView, List<StoreEntityType> ssdlEntitiesNotInDB)
 		{
-			if (ssdlEntitiesNotInDB.Any(t => t.EntitySet != null && t.EntitySet.StoreType == StoreTypeEnum.View == isView))
-			{
-				TreeNode ssdlEntityNode = new TreeNode("Tables not in database (" + ssdlEntitiesNotInDB.Count(t => t.EntitySet != null && t.EntitySet.StoreType == StoreTypeEnum.View == isView).ToString() + ")")
+			// Filtered once so the guard, the label count and the nodes all use the same entities.
+			List<StoreEntityType> matchingEntities =
+				ssdlEntitiesNotInDB.Where(t => t.EntitySet != null && t.EntitySet.StoreType == StoreTypeEnum.View == isView).ToList();
+			if (matchingEntities.Any())
+			{
+				TreeNode ssdlEntityNode = new TreeNode("Tables not in database (" + matchingEntities.Count.ToString() + ")")
 				{
 					Name = "{missing}",
 					ImageKey = TreeIcons.Missing,
@@ -186,7 +191,7 @@
 				parentNode.Nodes.Add(ssdlEntityNode);
 
 				IEnumerable<TreeNode> ssdlEntityNodes =
-					from tm in ssdlEntitiesNotInDB.Where(tm => tm.EntitySet != null && tm.EntitySet.StoreType == StoreTypeEnum.View == isView)
+					from tm in matchingEntities
 					orderby tm.EntitySet.Schema, tm.EntitySet.TableName
 					select new TreeNode(tm.EntitySet.Name + " (" + NameTools.QualifyTableName(tm.EntitySet.Schema, tm.EntitySet.TableName) + ")") 
 						{ Tag = tm, Name = tm.Name, ImageKey = TreeIcons.MissingTable,
